The part number we build for a connected device packs its model, package size, displays, output boards, communication options and power supply into one string such as CN16PT-324-C24. Nothing says what the pieces stand for, so anyone reading it has to know the scheme by heart or go through the code that assembles it. Alongside the string, the hardware description should offer the same part number broken into its pieces, in order, each with a short readable meaning. The pieces must always agree with the part number, and the part number itself must not change.

The part number is a compressed summary of almost everything the hardware description knows apart from the device ID and the versions. GetDisplayPartNumber appends short texts to one StringBuilder and returns the result, so the reason for each text exists only while the method runs. By the time the string leaves, "D", "E" and "-324" are just characters, although the branch that wrote each of them knew exactly why it did so.

The string cannot be taken apart reliably afterwards. "PT" can be the prefix for one group of brands or the suffix for the other, and "DC" is appended with no separator, right after any communication suffix. The "D" for a missing second display is a single letter among others. A parser working on the finished text would have to repeat the assembly rules in reverse and would drift from them the first time a rule changes. The meaning has to be recorded at the point where the text is written.

So the method that knows the rules should produce the pieces, and the string should be made from them. I move the assembly into GetPartNumberParts, which returns an ordered list, and GetDisplayPartNumber becomes a join of the piece texts. With one source for both, the pieces and the part number cannot disagree. The obvious alternative, a second method that walks the same conditions and only emits descriptions, would leave two copies of every branch to keep in step.

For the element type I use ObjectCodeName, which already pairs a Code with a Name and is used for the output options in this class. Code holds the text exactly as it stands in the part number and Name holds the meaning. A new small class would say much the same thing with more surface. The new public property, ManufactureConfigurationParts, sits next to ManufactureConfiguration and is also computed on each get, so both follow later changes to the settable properties.

I keep separators inside the piece they introduce, so the communication piece is "-C24" and not "C24". That makes the join a plain string.Concat with no rule about where a dash belongs. It matters because the scheme is irregular: the outputs and communication options have a leading dash while the package, display letters and power do not. Dropping the dashes would force the join to know which pieces want one.

Inside the assembly I leave the existing conditions and appends alone. The StringBuilder now holds only the piece being built, and a small AddPart helper moves its content into the list with a meaning and clears it. If nothing has been appended since the previous piece, AddPart does nothing. That suits the package switch, where an unrecognised value appends nothing, and the brand suffix, which only one brand gets: neither leaves an empty entry behind.

Take a controller of an ordinary brand in DIN_16, with no second display, a six-digit main display, BaseboardOutput "32-", SmartOutput "--4", no isolated outputs, the serial flag and DC power. Assuming the first base option's Name is not "32-", today the only result is "PT16DE-324-C24DC". After the change that string is the same, and the list has seven pieces: "PT", "16", "D", "E", "-324", "-C24" and "DC". The second reads "DIN 16 package", the third "No second display", and the last "DC power supply".

The worked example in the existing comment is a good second case, because it has the brand suffix. It gives "CN16PT-324-C24" now and afterwards, and the pieces are "CN", "16", "PT", "-324" and "-C24". Here "PT" comes third and its meaning names the brand, while in the first example "PT" comes first and its meaning names both brand and model. That is the ambiguity a reader of the bare string cannot resolve without the rules.

The output digits need their own explanation, so I add a table from digit to meaning, OutputDigitMeanings. DescribeOutputs walks the digits in part-number order and skips the dashes, so "32-" followed by "--4" reads as SPDT relay, SSR, DC pulse. I deliberately do not number the outputs in that text. The board strings are probably joined from whichever outputs exist, in which case a missing first output would shift the digits and a number taken from the position would be wrong. The types in order are always correct.

Two edge cases in that description deserve care. BaseboardOutput, SmartOutput and IsolatedOutput have public setters, so a character outside the table is possible; it is reported as unlisted with the character shown, not thrown on, because the part number has always accepted it. And if the board strings contain only dashes, the board section still writes a lone "-" whenever it applies. I keep that dash, since the string must not change, and its meaning says there are no outputs.

For brand, model and package I use the enum member names with underscores turned into spaces. Inventing friendlier product wording would mean guessing at what each value is sold as, and a value with no named member still prints as its number. The display, communication and power meanings are fixed phrases, because each comes from a condition that tests one specific value or flag.

The device view model assigns ManufactureConfiguration to its Model and passes the ID and the versions on as attributes. None of that has to change: the property keeps its name, its type and its text. Presenting the pieces to users is a separate step there, and the new property gives it everything it needs. The cost of a get grows by a short list and a few strings, which is negligible for something read on display.

Two comments have to move with the code. The one on BaseOutputs says that GetDisplayPartNumber indexes the first option, and that now happens in GetPartNumberParts. The opening comment lists what is recomputed on every get, and the new property belongs in that list. The comment about the fixed order stays with the assembly, where it still holds.

Tests should pin the exact string for both examples above, then check that joining every Code gives ManufactureConfiguration for a spread of brands, packages and flags. Beyond that I want a case with an unrecognised package that yields no package piece, one with both communication flags that yields "-C24" before "-EIP", and one with an unlisted output character. Each digit the class assigns should also be checked against the table, because a new output type would need an entry there.

@@ -3,8 +3,9 @@
  * from it. The constructor does all device access once: it reads the ID, the firmware and
  * bootloader versions, three output-board versions over I2C, a packed configuration word and a
  * communication-ability word. It then fills the board output codes from the device view model's
- * "Outputs" entry. After construction, nothing is read again. ManufactureConfiguration and the
- * *Display properties recompute from the stored values on every get.
+ * "Outputs" entry. After construction, nothing is read again. ManufactureConfiguration, its
+ * explained pieces in ManufactureConfigurationParts and the *Display properties recompute from
+ * the stored values on every get.
  */
 using Peldenor.Sensor;
 using Peldenor.Sensor.CommLib;
@@ -33,6 +34,21 @@
         private const uint EthernetCommunication = 0x200000u;
 
         /// <summary>
+        /// meaning of each output type digit, as assigned in ReadDeviceOutputs
+        /// </summary>
+        private static readonly Dictionary<char, string> OutputDigitMeanings = new Dictionary<char, string>
+        {
+            { '0', "none or unknown" },
+            { '1', "SPST relay" },
+            { '2', "SSR" },
+            { '3', "SPDT relay" },
+            { '4', "DC pulse" },
+            { '5', "analog" },
+            { '6', "isolated analog" },
+            { '7', "isolated DC pulse" }
+        };
+
+        /// <summary>
         /// device viewmodel
         /// </summary>
         private DeviceViewModel _deviceVM;
@@ -121,6 +137,19 @@
         }
 
         /// <summary>
+        /// pieces of ManufactureConfiguration in order: Code is the text as it stands in the part
+        /// number, including any leading dash, and Name is its meaning
+        /// </summary>
+        public IList<ObjectCodeName> ManufactureConfigurationParts
+        {
+            get
+            {
+                // Rebuilt on each read, like ManufactureConfiguration, so the two always agree.
+                return GetPartNumberParts();
+            }
+        }
+
+        /// <summary>
         /// baseboard output
         /// </summary>
         public string BaseboardOutput { get; set; } = string.Empty;
@@ -140,8 +169,8 @@
         {
             get
             {
-                // Each access creates a new option collection. Lookups and GetDisplayPartNumber's
-                // BaseOutputs[0] therefore work on a fresh copy every time.
+                // Each access creates a new option collection. Lookups and the BaseOutputs[0] in
+                // GetPartNumberParts therefore work on a fresh copy every time.
                 return PlatinumUIHelper.CreateBaseOutputOptions();
             }
         }
@@ -372,8 +401,20 @@
         /// </summary>
         private string GetDisplayPartNumber()
         {
+            // Every part carries its own separator, so joining the texts gives the part number.
+            return string.Concat(GetPartNumberParts().Select(part => part.Code));
+        }
+
+        /// <summary>
+        /// GetPartNumberParts
+        /// </summary>
+        private IList<ObjectCodeName> GetPartNumberParts()
+        {
             // Assembles the part number in a fixed order: prefix, package size, display flags,
             // brand suffix, board outputs, isolated outputs, communication options, then power.
+            IList<ObjectCodeName> parts = new List<ObjectCodeName>();
+            // Holds only the text of the part being built. AddPart moves it into the list with
+            // its meaning and leaves the builder empty for the next part.
             StringBuilder sb = new StringBuilder();
             // Prefix: CN or DP for the PELDENOR brand, PT or PTDP for any other, depending on
             // whether the model is a controller.
@@ -400,7 +441,9 @@
                 }
             }
 
-            // Package values other than the three DIN sizes append nothing.
+            AddPart(parts, sb, string.Format("Brand {0}, model {1}", ReadableName(Brand), ReadableName(Model)));
+
+            // Package values other than the three DIN sizes append nothing and so add no part.
             switch (Package)
             {
                 case MB_Package.DIN_32:
@@ -414,22 +457,28 @@
                     break;
             }
 
+            AddPart(parts, sb, string.Format("{0} package", ReadableName(Package)));
+
             // "D" is added when there is no second display, and "E" when the main display is
             // six-digit.
             if (SecondDisplay == MB_DISPLAY_TYPE.NO_DISPLAY)
             {
                 sb.Append("D");
+                AddPart(parts, sb, "No second display");
             }
 
             if (Display == MB_DISPLAY_TYPE.SIX_DIGIT_DISPLAY)
             {
                 sb.Append("E");
+                AddPart(parts, sb, "Six-digit main display");
             }
 
             if (Brand == MB_BRAND.PELDENOR)
             {
                 sb.Append("PT");
             }
+
+            AddPart(parts, sb, string.Format("Brand {0}", ReadableName(Brand)));
 
             // The board section is added only when BaseboardOutput differs from the first base
             // option's Name. Trimming dashes turns "32-" and "--4" into "-324".
@@ -441,6 +490,7 @@
 
                 //smartout
                 sb.Append(SmartOutput.Trim('-'));
+                AddPart(parts, sb, DescribeOutputs("Base and smart board outputs", BaseboardOutput + SmartOutput));
             }
 
             // Empty when outputs 4-6 don't exist, in which case no isolated section is written.
@@ -449,6 +499,7 @@
                 sb.Append("-");
                 //isolatedout
                 sb.Append(IsolatedOutput);
+                AddPart(parts, sb, DescribeOutputs("Isolated board outputs", IsolatedOutput));
             }
 
             // Both flags can apply, giving "-C24-EIP". Worked example: PELDENOR controller,
@@ -456,20 +507,69 @@
             if ((Communications & SerialCommunication) != 0)
             {
                 sb.Append("-C24");
+                AddPart(parts, sb, "Serial communication");
             }
 
             if ((Communications & EthernetCommunication) != 0)
             {
                 sb.Append("-EIP");
+                AddPart(parts, sb, "Ethernet communication");
             }
 
             if (Power == MB_POWER_SUPPLY.DC_POWER)
             {
                 // DC is appended with no separator, after any communication suffixes.
                 sb.Append("DC");
-            }
-
-            return sb.ToString();
+                AddPart(parts, sb, "DC power supply");
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// AddPart
+        /// </summary>
+        private static void AddPart(IList<ObjectCodeName> parts, StringBuilder sb, string meaning)
+        {
+            // Nothing appended since the previous part means this one does not apply.
+            if (sb.Length == 0)
+            {
+                return;
+            }
+
+            parts.Add(new ObjectCodeName { Code = sb.ToString(), Name = meaning });
+            sb.Clear();
+        }
+
+        /// <summary>
+        /// DescribeOutputs
+        /// </summary>
+        private static string DescribeOutputs(string board, string outputs)
+        {
+            // One meaning per digit, in part-number order. Dashes are placeholders and are
+            // skipped, e.g. "32---4" gives "SPDT relay, SSR, DC pulse".
+            List<string> meanings = new List<string>();
+            foreach (char digit in outputs.Where(qq => qq != '-'))
+            {
+                string meaning;
+                if (!OutputDigitMeanings.TryGetValue(digit, out meaning))
+                {
+                    // The output strings can be set from outside, so any character may turn up.
+                    meaning = string.Format("unlisted ({0})", digit);
+                }
+                meanings.Add(meaning);
+            }
+
+            return string.Format("{0}: {1}", board, meanings.Count == 0 ? "no outputs" : string.Join(", ", meanings));
+        }
+
+        /// <summary>
+        /// ReadableName
+        /// </summary>
+        private static string ReadableName(Enum value)
+        {
+            // For example DIN_16 gives "DIN 16". A value without a named member gives its number.
+            return value.ToString().Replace('_', ' ');
         }
     }
 }
